The two-user workflow tests never check that the first user's submit actually created a task for the second user. The feed test only checks that the second user has at least one task, which may be left over from earlier runs. The single-entry test fetches whatever task comes first. The approve test completes whichever task is last, on the assumption that it is the new one. These tests should single out the task that the submit created and fail with a clear message when there is none, so older tasks cannot mask a broken submit.

Three tests in this fixture follow the same flow. The first user creates an application, uploads the approval-flow form type, creates a form with `_data` set to `{SubmitText:123}`, calls `form.Submit("next")` and logs out. Then the second user logs in on a fresh `FormsService` and looks at `userEntry.TaskFeed`. What each test does with that feed is weak in a different way. `TestGetTaskFeed` asserts `Entries.Count > 0`, and its own comment admits this only shows the second user has some task. `TestGetTaskEntry` takes `Entries[0]`, fetches it again through `GetTask` and compares ids. That exercises `GetTask`, but on an arbitrary task. `TestSubmitApproveWorkflow` takes `Entries[Entries.Count - 1]` and builds the completion URI from it. That is right only if the server appends new tasks at the end.

The second user is a fixed test account, and these tests never delete that user's tasks. Cleanup only tears down the application. So tasks probably pile up in the second user's feed across runs. After the first successful run, the count check can never fail again, even if `Submit` stops routing work to the second user. The approve test could also end up completing a task from an earlier run, one whose application has already been torn down. That fails for a reason that has nothing to do with the flow under test, or it passes for the wrong reason.

The file already solves this problem once. `TestCanDeleteTaskEntry` records `TestUser.TaskFeed.Entries.Select(e => e.Id.Uri.ToString())` before `form.Save()`. Afterwards it picks the first entry whose id is not in that list, and it asserts non-null with a message. I want the same idea for the two-user flow. The difference is that the "before" snapshot must come from the second user, and in these tests that user is only logged in after the submit.

So I add a private helper that takes a user address and password. It opens its own `FormsService` on `BASE_URL` and `APP_NAME`, logs in, and gets the user by the part before '@', as the tests already do. It returns the ids of the current task feed as a `string[]` and logs out in a `finally`. Returning an array keeps me within `System.Linq`, which is already imported, so no new using is needed. The tests already assert `TaskFeed` is not null after login, which suggests it can be null. For a user with no feed yet, the helper returns an empty array rather than failing before the interesting part.

A second small static helper takes a `UserEntry` and the earlier ids. It returns the first feed entry whose id is not among them, cast with `as TaskEntry`, the same cast the file uses for feed entries. It returns null when nothing new is there. Both helpers sit near `SetUp` and `TearDown` so all three tests can use them.

Each of the three tests calls the snapshot helper as the first statement inside `try`, before the first user logs in. Placing it inside `try` matters. If the snapshot throws, the `finally` still logs in as the first user, finds no application called "TestSubmitApproveWorkflow", and skips teardown through its existing null check. Placing it before the first user's work matters too, because otherwise the submit's own task could be captured as "old".

In `TestGetTaskFeed` the `Count > 0` assertion stays as it is. After it I add a non-null assertion on the new-task lookup, with the message "The submit did not create a task for the second user". The comment above the count check gets reworded, because the test now does show that a task is new. The comment at the top of the `try` said each user logs in once. That is no longer true for the second user, so it becomes "each login gets a separate service".

In `TestGetTaskEntry` the `Entries[0]` pick becomes the new-task lookup, followed by the same assertion. The existing `GetTask` round trip and id comparison then run on the submitted task. In `TestSubmitApproveWorkflow` the last-entry pick becomes the lookup as well, and I replace the comment that describes taking the last task. A side benefit is clearer failures. Before, a null from the `as TaskEntry` cast would surface as a NullReferenceException at `CreateFormInstance`. Now it stops at an assertion that says what went wrong.

Take an example. Say the second user starts with two tasks left from an earlier run, ids A and B, and the submit adds C, placed first in the feed. Today `TestGetTaskEntry` fetches C only by luck of ordering. `TestSubmitApproveWorkflow` takes the last entry, B, and posts `&nextActivityTypeId=next&formAction=Submit` against a form instance of a stale task. With the change, the snapshot is {A, B}, the lookup returns C in both tests, and the approve goes to the right task. Now suppose the submit produces no task at all. Today `TestGetTaskFeed` still passes because the count is 2. With the change the lookup returns null and the test fails with the message.

There are alternatives the code suggests, and I don't want them. I could reset the second user's tasks before each run, but the file has no tool for that beyond `Delete` on entries. Deleting another account's tasks in setup is more invasive than comparing ids. I could also match on the `$key1` filter used in `TestCanGetTaskEntryByKeyFieldValue`. But that depends on the approval-flow form type having a key field, which I can't assume. Three tests run this flow and each needs the check, so small helpers are better than inlining the snapshot three times.

There are edge cases. If the user's feed is paged, the snapshot and the later read probably see the same first page. A new task that falls off that page would then read as missing. That is probably not an issue at the volumes these tests create, but it is worth keeping in mind. The extra login, user lookup and logout of the second user add a few round trips per test. Cleanup is unchanged: it still logs in as the first user and tears down the application by title. No existing assertion is dropped. The count checks stay, and only the choice of which task to use is sharpened.

To check the change, running the three tests against a server where the flow works should still pass, now on the submitted task. A run where the approval-flow form type routes nothing to the second user should fail in all three with the new message. Today that run would pass the feed test whenever old tasks exist.

@@ -2,8 +2,10 @@
  * Tests the tasks created when forms are saved or submitted. Three tests run a two-user flow. The
  * first user creates an application titled "TestSubmitApproveWorkflow", uploads an approval-flow
  * form type into it, submits a form and logs out; the second user then logs in and reads their
- * task feed. Those tests build their own services, and in finally they log in as the first user
- * again to find the application by title and tear it down. They do this because the objects
+ * task feed. The ids of the second user's tasks are recorded before the submit, so the task it
+ * creates can be told apart from older ones. Those tests build their own services, and in
+ * finally they log in as the first user again to find the application by title and tear it
+ * down. They do this because the objects
  * created in try are out of scope there. The other tests use the base's shared application and
  * user, save a form, and check a task's state, kind, key-field lookup or deletion.
  */
@@ -39,13 +41,44 @@
             base.TearDown();
         }
 
+        // Logs in as the given user on a service of its own and returns the ids of the tasks
+        // currently in that user's task feed, so a task created later can be told apart.
+        private string[] GetTaskIds(string user, string password)
+        {
+            FormsService service = new FormsService(BASE_URL, APP_NAME);
+            service.Login(user, password);
+            try
+            {
+                UserEntry userEntry = service.GetUser(user.Split('@')[0]);
+                if (userEntry.TaskFeed == null)
+                {
+                    return new string[0];
+                }
+                return userEntry.TaskFeed.Entries.Select(e => e.Id.Uri.ToString()).ToArray();
+            }
+            finally
+            {
+                service.Logout();
+            }
+        }
+
+        // Returns the first task in the user's feed whose id is not among the given ids, or null
+        // when no new task appeared.
+        private static TaskEntry FindNewTask(UserEntry userEntry, string[] idsBefore)
+        {
+            return userEntry.TaskFeed.Entries.FirstOrDefault(e => !idsBefore.Contains(e.Id.Uri.ToString())) as TaskEntry;
+        }
+
         [Test]
         public void TestGetTaskFeed()
         {
             try
             {
-                // Each user gets a separate service, since each logs in once and logs out. The
-                // base Service is not used in this flow.
+                // Records the second user's task ids before the submit, on a service of its own.
+                string[] tasksBefore = GetTaskIds(TEST2_USR, "test2");
+
+                // Each login gets a separate service, and each logs out again. The base Service
+                // is not used in this flow.
                 FormsService service1 = new FormsService(BASE_URL, APP_NAME);
                 service1.Login(TEST1_USR, "test1");
 
@@ -80,9 +113,10 @@
                 UserEntry userEntry = service2.GetUser(shortUser2);
                 Assert.IsNotNull(userEntry.TaskFeed);
 
-                // A count above zero shows the second user has some task, not that it is the one
-                // just submitted.
+                // A count above zero shows the second user has some task; the id comparison then
+                // shows that one of them is new since the submit.
                 Assert.IsTrue(userEntry.TaskFeed.Entries.Count > 0);
+                Assert.IsNotNull(FindNewTask(userEntry, tasksBefore), "The submit did not create a task for the second user");
                 service2.Logout();
             }
             finally
@@ -117,6 +151,8 @@
         {
             try
             {
+                string[] tasksBefore = GetTaskIds(TEST2_USR, "test2");
+
                 FormsService service1 = new FormsService(BASE_URL, APP_NAME);
                 service1.Login(TEST1_USR, "test1");
 
@@ -147,8 +183,9 @@
                 Assert.IsNotNull(userEntry.TaskFeed);
 
                 Assert.IsTrue(userEntry.TaskFeed.Entries.Count > 0);
-                TaskEntry entry =
-                    userEntry.TaskFeed.Entries[0] as TaskEntry;
+                // Uses the task the submit created rather than whichever task comes first.
+                TaskEntry entry = FindNewTask(userEntry, tasksBefore);
+                Assert.IsNotNull(entry, "The submit did not create a task for the second user");
 
                 // Fetches the task again by its id URI and compares ids, so retrieving a single
                 // task must match the entry in the feed.
@@ -275,6 +312,8 @@
         {
             try
             {
+                string[] tasksBefore = GetTaskIds(TEST2_USR, "test2");
+
                 FormsService service1 = new FormsService(BASE_URL, APP_NAME);
                 service1.Login(TEST1_USR, "test1");
 
@@ -305,9 +344,10 @@
                 UserEntry user2 = service2.GetUser(shortUser2);
                 Assert.IsTrue(user2.TaskFeed.Entries.Count > 0);
 
-                // Takes the last task of the second user as the one produced by the first user's
-                // submit.
-                TaskEntry taskEntry = user2.TaskFeed.Entries[user2.TaskFeed.Entries.Count - 1] as TaskEntry;
+                // Takes the task whose id was not there before the submit, so an older task of
+                // the second user is not completed by mistake.
+                TaskEntry taskEntry = FindNewTask(user2, tasksBefore);
+                Assert.IsNotNull(taskEntry, "The submit did not create a task for the second user");
 
                 NameValueCollection templateLocalVariables2 = new NameValueCollection();
                 templateLocalVariables2.Add("_data", "{SubmitText:YES}");
